Loading an error-code file builds a full in-memory tree of the XML only to copy out pairs of strings, which makes first use and every language switch heavier than needed. Loading should take less memory and work, with the same resulting entries and an unreadable file still leaving the old ones.

Today Reset calls document.Load, which creates node objects for everything in the file, then walks root.ChildNodes and keeps two strings from each Item. The whole tree stays alive until the last entry is copied, although no item needs any other. The cost grows with the table, and it falls on whoever first needs an error text or switches language.

I want to read the file forward and build nodes for one Item at a time. XmlDocument.ReadNode on an XmlTextReader suits this, because the key and message can still come from ChildNodes[0] and ChildNodes[1] with InnerText, so comments or CDATA inside an item count as they do now. Pulling the strings straight off the reader would be leaner still, but I would have to re-create those rules by hand. ReadNode keeps any whitespace it is handed, so the reader must report only significant whitespace; otherwise indentation would become the first child. The resolver stays null on the reader too.

Filling ErrDictionary while reading would be wrong: a syntax error near the end would strike after the old entries were gone. I therefore collect pairs in a list, read to the end of the file, and only then clear and fill the same dictionary object, which the protocol classes read directly. A repeated key still throws from Add after the clear. One failure does shift: an Item without a second child still raises a NullReferenceException, but now before the clear, so the previous entries survive instead of a partly filled table.

Take an indented Item whose children hold FFF24 and "Port closed": both versions store that message under FFF24. An Item nested inside some other element is ignored now, and the depth check of 1 keeps it ignored. Tests should pin both, plus two adjacent items with no whitespace between them, since ReadNode already advances the reader and a further Read would skip the second, and a truncated file that leaves the earlier entries alone.

@@ -35,17 +35,29 @@
             if (File.Exists(path)) {
                 XmlDocument document = new XmlDocument();
                 document.XmlResolver = null;
-                document.Load(path);
-                XmlElement root = document.DocumentElement;
+                // Stream the file and build nodes for one item at a time, so the whole tree is never
+                // held. The file is read to its end before any entry is replaced.
+                List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+                using (XmlTextReader reader = new XmlTextReader(path)) {
+                    reader.XmlResolver = null;
+                    reader.WhitespaceHandling = WhitespaceHandling.Significant;
+                    while (!reader.EOF) {
+                        if (reader.Depth == 1 && reader.NodeType == XmlNodeType.Element && reader.LocalName == "Item") {
+                            // ReadNode moves the reader past the item. Its first child is the key
+                            // and the second is the message text.
+                            XmlNode node = document.ReadNode(reader);
+                            items.Add(new KeyValuePair<string, string>(node.ChildNodes[0].InnerText, node.ChildNodes[1].InnerText));
+                        } else {
+                            reader.Read();
+                        }
+                    }
+                }
                 // The dictionary is cleared only after a file is found and loaded, so a missing
                 // file keeps the previous entries.
                 ErrDictionary.Clear();
-                foreach (XmlNode node in root.ChildNodes) {
-                    if (node.NodeType == XmlNodeType.Element && node.LocalName == "Item") {
-                        // The first child is the key and the second is the message text;
-                        // Dictionary.Add throws if a key repeats.
-                        ErrDictionary.Add(node.ChildNodes[0].InnerText, node.ChildNodes[1].InnerText);
-                    }
+                foreach (KeyValuePair<string, string> item in items) {
+                    // Dictionary.Add throws if a key repeats.
+                    ErrDictionary.Add(item.Key, item.Value);
                 }
             } else {
                 Util.logAndTriggerApiErr("ErrCode.xml", "FFF11", "", LogType.Fatal);
